A new-country deployment message that arrives without its Player or Country element is quietly rebuilt for AlliedPlayer or BalticStates, so the wrong side or country can be asked to deploy. A repeated element silently replaces the earlier one, and a number that matches no player or country is taken as it stands. Reading such a message should fail with an error that says which element is missing, repeated or out of range. Complete messages must read as they do now, with elements in any order, unrecognised elements ignored, and unknown names failing as they do today.

The message exists to say who deploys and where, so both values are essential. Deserialise starts with player set to AlliedPlayer and country set to BalticStates, then overwrites them as it meets matching children. If a child never turns up, the starting value survives and is indistinguishable from one that was really sent. The comment beside the declarations admits as much: a message without a Country is rebuilt for BalticStates rather than rejected.

Take a message with a Player element reading AlliedPlayer and no Country at all. Under the present lines the loop sets player, never touches country, and returns a request for AlliedPlayer in BalticStates. Nobody asked for that, and whoever answers it is placing units for the wrong country. Under the new lines countryText is still null after the loop, and ParseElement throws a FormatException reading "ServerMessageDoNewCountryDeployment has no Country element." The same holds for a missing Player, which today turns into AlliedPlayer.

The second gap is in Enum.Parse itself. It accepts digits as well as names, and does not check that the number belongs to the enum. Suppose Country holds 9999 and, as is probably the case, CountryID is int-based and has no such member. Today the cast succeeds and the request carries a country that does not exist. With an Enum.IsDefined check after the parse, the same text gives a FormatException that quotes 9999 and names Country. A number that does match a member still reads as that member, so I am not narrowing the accepted format further than the problem calls for.

The third is repetition. Two Country elements currently mean that the last one wins, again without a word. The request is for one country, so there is no sensible reading of two, and picking either is a guess. I reject the second occurrence even when both texts agree, because a rule that depends on comparing the texts is harder to state and gains nothing for a message that is meant to hold one of each.

To tell absent from present I need a state that no real value can occupy. One option is to add an extra flag beside each enum variable, but that makes two things to keep in step per element. Nullable enums would work too, yet the repeat check and the range check would then be written out twice, once per type. Holding the raw texts is simpler: null means not seen, and an element that is present but empty gives an empty string, which is not null. That lets one small helper take the text once and another turn it into a checked enum value, with both elements sharing the same rules.

The error type needs a decision. An unknown name already makes Enum.Parse throw an ArgumentException, and an empty element does the same. I leave both alone, since the parse call stays as it is and its exceptions pass through. For the new failures I use FormatException, which fits text that does not have the required shape and can be told apart from a bad name. One consequence is that parsing now happens after the loop, Player first, so a message with several faults may report a different one than before: a missing Player together with a misspelt Country now complains about the Player. Either way the message is refused.

For well-formed traffic nothing should move. RemotePlayer builds this message from both a player and a country, so what it sends probably always carries one of each and passes straight through. ServerMessage picks this class by its type name and returns whatever Deserialise hands back, so the signature has to remain as it is. Deserialise could already throw on a bad name, so a throwing read is not new there, but it still has to be checked how the receiving loop reacts to an exception.

Two comments go stale with this. The one about fallbacks describes behaviour that disappears, and the one in the loop says that a repeated element overwrites the earlier value. The summary at the top also deserves a mention of the stricter reading, because it is the first place someone would look when a message is refused.

Tests should pin down the good path first: Player then Country, Country then Player, and a pair with an unrecognised element between them, all giving the same request. After that come the refusals: no Player, no Country, an empty message, Country twice with different texts and twice with the same text, and a number outside the enum, each checked for FormatException and the element's name in the text. One more case should confirm that a misspelt country in an otherwise complete message still gives ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Asks a player for deployment moves for one country and returns them. The player and the country
- * travel as two enum-name elements, Player and Country. Deserialise rebuilds the pair, and
- * CallPlayer passes it to the local IPlayer and wraps the DeploymentMove results in a moves reply.
+ * travel as two enum-name elements, Player and Country. Deserialise rebuilds the pair and rejects
+ * a message that does not hold exactly one valid element of each. CallPlayer passes the pair to
+ * the local IPlayer and wraps the DeploymentMove results in a moves reply.
  */
 using System;
 using System.Collections.Generic;
@@ -44,28 +45,59 @@
 
         public new static ServerMessageDoNewCountryDeployment Deserialise(System.Xml.XmlNode node)
         {
-            GameController.playerType player = GameController.playerType.AlliedPlayer;
-            // If an element is missing, the fallbacks are AlliedPlayer and BalticStates. A message
-            // without a Country element is therefore rebuilt for BalticStates rather than
-            // rejected.
-            MapInfo.CountryID country = MapInfo.CountryID.BalticStates;
+            // The element texts are collected first and parsed after the loop. Null means that the
+            // element has not been seen, which ParseElement rejects.
+            string playerText = null;
+            string countryText = null;
 
             foreach (System.Xml.XmlNode messageNode in node)
             {
                 // Children are matched by name, so their order does not matter and unknown
-                // elements are ignored. A repeated element overwrites the earlier value.
+                // elements are ignored. A repeated element is rejected by ReadOnce.
                 switch (messageNode.Name)
                 {
                     case "Player":
-                        player = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), messageNode.InnerText);
+                        playerText = ReadOnce(playerText, messageNode);
                         break;
                     case "Country":
-                        country = (MapInfo.CountryID)Enum.Parse(typeof(MapInfo.CountryID), messageNode.InnerText);
+                        countryText = ReadOnce(countryText, messageNode);
                         break;
                 }
             }
 
+            GameController.playerType player = (GameController.playerType)ParseElement(typeof(GameController.playerType), "Player", playerText);
+            MapInfo.CountryID country = (MapInfo.CountryID)ParseElement(typeof(MapInfo.CountryID), "Country", countryText);
+
             return new ServerMessageDoNewCountryDeployment(player, country);
+        }
+
+        // Returns the text of an element, provided that no element of that name came before it.
+        private static string ReadOnce(string earlierText, System.Xml.XmlNode messageNode)
+        {
+            if (earlierText != null)
+            {
+                throw new FormatException("ServerMessageDoNewCountryDeployment has more than one " + messageNode.Name + " element.");
+            }
+
+            return messageNode.InnerText;
+        }
+
+        private static object ParseElement(Type enumType, string elementName, string text)
+        {
+            if (text == null)
+            {
+                throw new FormatException("ServerMessageDoNewCountryDeployment has no " + elementName + " element.");
+            }
+
+            // Enum.Parse throws for an unknown name but accepts any number, so the result is
+            // checked against the defined members as well.
+            object value = Enum.Parse(enumType, text);
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new FormatException("ServerMessageDoNewCountryDeployment has an undefined " + elementName + " value: " + text);
+            }
+
+            return value;
         }
 
         public override ClientMessage CallPlayer(IPlayer player)
